A sale describes its resource rewards as parallel name and amount slots that can only be read by position. When the same resource fills two slots, a sale screen shows it twice, and a slot whose amount is missing shows up as a reward of zero. Nothing answers the simple question of how much of a given resource the sale grants. I want a sale to offer its rewards as one entry per resource with the full amount, without empty entries, and to answer that question by resource name. Existing position-based reads must keep their results.

The sale keeps its resource rewards in two arrays on Data, resource for the names and resource_amount for the amounts, and the two are matched by index. ResourceRewardCount returns the length of the resource array only, and its comment says openly that the two lengths may differ. GetResourceAmount covers that difference by returning 0 when the index runs past resource_amount. So the raw slots are safe to read, but they remain raw slots: nothing in this class turns them into what a player actually receives.

Two situations make that awkward. The first is a repeated name. Nothing in these lines demands that names be unique, so a sale can carry the same resource in two slots, for instance a base amount and an extra. The second is a name without a matching amount, which is counted as a reward although it is worth 0. Any screen that walks from zero to ResourceRewardCount inherits both problems and has to clean them up itself, probably in slightly different ways each time.

Take resource as gold, gems, gold and resource_amount as 100, 5, 50. Today the count is 3 and the reads by index give gold 100, gems 5 and gold 50, so a straightforward list shows gold twice and never shows the 150 that the sale is really worth. With the merged view there are two entries, gold 150 and then gems 5, and asking for gold by name gives 150.

Now take resource as gold, gems and resource_amount as just 100. Today the count is 2 and the second amount reads as 0, so the list offers zero gems. With the merged view there is a single entry, gold 100. Asking for gems by name gives 0, which is the same answer as for a resource the sale never mentions, and I think that is right because the player gets none in either case.

I add the merged view beside the indexed members instead of changing what they return. ResourceRewardCount and GetResourceAmount work on positions, and other code probably relies on those positions lining up with the data. If the count suddenly shrank to the number of distinct names, a loop using it would stop before the last slot. Keeping the indexed reads as they are and offering ResourceTotals and GetTotalResourceAmount next to them lets each screen move over when it suits.

The entries are a small nested struct, ResourceTotal, with a name and an amount. The other option the class suggests is another pair of index methods for merged names and merged amounts, but that would repeat the very shape that causes the trouble: two lookups that the caller must keep in step. A single value that carries both parts cannot drift apart. It has no setters, so a screen cannot alter one by accident, and the list is exposed through IReadOnlyList for the same reason.

A dictionary from name to amount would be shorter for the lookup, but its enumeration order is not something I want a shop layout to rest on. With a list I can promise that resources appear in the order of the first slot that grants something of them, which lets whoever writes the sale data decide what comes first. Searching the list linearly for each slot is fine, because a sale surely holds only a handful of rewards.

Merging goes through GetResourceName and GetResourceAmount instead of touching the arrays again, so the rule for unequal lengths stays in one place. A slot is skipped when its name is null or empty or its amount is zero or less. Skipping negatives is a deliberate choice: a reward that takes something away makes no sense on an offer, and letting it reduce another slot's amount would hide a data mistake inside a plausible number. The indexed read still returns the negative value for anyone inspecting the data. Amounts beyond the end of the names array have no name to belong to, so they stay out, just as they lie outside ResourceRewardCount today.

I build the list on first read and keep it, since a screen may well read it entry by entry. That makes AssociateWith part of the work: when it assigns a new Data it must also drop the kept list, or a reused sale would show the previous offer's rewards. The reset belongs inside the same branch as the assignment. If the incoming data is not the game's own SaleDynamicModel, Data keeps its previous value, and the totals should then keep matching it.

Building the list inside AssociateWith would also work, but it would make that call read the resource arrays, which this method does not do itself at present. Data with a missing array would then fail at association instead of when rewards are asked for. Reading late keeps association as undemanding as it is. The cost is that arrays changed in place after the first read are not noticed until the next association. I expect sale data to be replaced as a whole, but that still has to be checked where it is loaded.

Before any association the new members fail in the same way as ResourceRewardCount does, because they reach Data through it. I leave that alone, as the header comment already states that the call has to come first. The same header explains how rewards are read, so it gains a sentence about the merged view. The only new import is System.Collections.Generic, for the list types.

Tests should pin both examples above, including the order of entries and the unchanged indexed results beside them. Further cases worth having are an unknown name giving 0, a negative amount being left out without lowering another slot of the same resource, and a sale with no resources giving an empty list. The most important one associates a sale, reads the totals, associates different data and reads again, expecting the second set. A companion case passes base-type data the second time and expects the first totals to remain.

@@ -2,12 +2,15 @@
  * Game-specific sale that wraps a SaleDynamicModel and exposes its fields as read-only properties
  * for display and pricing. Data is only set inside AssociateWith, so every Data-backed property
  * needs that call first. Resource rewards are parallel arrays read by index, and an out-of-range
- * index gives an empty string or zero. The featured character is resolved by name through the
+ * index gives an empty string or zero. ResourceTotals is the merged view of those arrays: one
+ * entry per resource, without slots that grant nothing. The featured character is resolved by
+ * name through the
  * injected static model.
  */
 using Zaltanix.Zombies.Model.Data.BaseModels.Characters;
 using Zaltanix.Zombies.Model.Data.BaseModels.Sales;
 using Zaltanix.Zombies.Model.Gachas;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using Zaltanix.Zombies.Model.Characters;
@@ -24,6 +27,26 @@
 		/// Filled only when Zenject injects this instance; FeaturedCharacter reads it.
 		/// </summary>
 		[Inject] private IGameStaticModel _gameStaticModel;
+
+		/// <summary>
+		/// Merged rewards of the current Data; null until ResourceTotals is read.
+		/// </summary>
+		private List<ResourceTotal> _resourceTotals;
+
+        /// <summary>
+        /// One resource the sale grants, with the amounts of all its slots added up.
+        /// </summary>
+        public struct ResourceTotal
+        {
+            public string Name { get; }
+            public int Amount { get; }
+
+            public ResourceTotal(string name, int amount)
+            {
+                Name = name;
+                Amount = amount;
+            }
+        }
 		
         public SaleDynamicModel Data { get; private set; }
         public GachaSpinStaticModel Gacha { get; set; }
@@ -73,6 +96,21 @@
             // GetResourceAmount because the two lengths may differ.
             get => Data.resource.Length;
         }
+
+        /// <summary>
+        /// What the sale grants, one entry per resource, in the order of the first slot that
+        /// grants some of it.
+        /// </summary>
+        public IReadOnlyList<ResourceTotal> ResourceTotals
+        {
+            get
+            {
+                if (_resourceTotals == null)
+                    _resourceTotals = MergeResources();
+
+                return _resourceTotals;
+            }
+        }
         
         public CharacterStaticModel FeaturedCharacter
         {
@@ -95,6 +133,8 @@
             if (data is SaleDynamicModel saleData)
             {
                 Data = saleData;
+                // The merged rewards belong to the old Data, so the next read builds them again.
+                _resourceTotals = null;
             }
         }
 
@@ -118,5 +158,40 @@
                     
             return Data.resource_amount[index];
         }
+
+        /// <summary>
+        /// Full amount the sale grants of the named resource, or zero when it grants none.
+        /// </summary>
+        public int GetTotalResourceAmount(string resourceName)
+        {
+            foreach (ResourceTotal total in ResourceTotals)
+            {
+                if (total.Name == resourceName)
+                    return total.Amount;
+            }
+
+            return 0;
+        }
+
+        private List<ResourceTotal> MergeResources()
+        {
+            List<ResourceTotal> totals = new List<ResourceTotal>();
+            for (int i = 0; i < ResourceRewardCount; i++)
+            {
+                string name = GetResourceName(i);
+                int amount = GetResourceAmount(i);
+                // A slot without a name or a positive amount grants nothing.
+                if (string.IsNullOrEmpty(name) || amount <= 0)
+                    continue;
+
+                int existing = totals.FindIndex(total => total.Name == name);
+                if (existing < 0)
+                    totals.Add(new ResourceTotal(name, amount));
+                else
+                    totals[existing] = new ResourceTotal(name, totals[existing].Amount + amount);
+            }
+
+            return totals;
+        }
     }
 }
